A damage number that is set up wrongly fails badly. Playing without a TimeManager throws a bare null reference yet leaves the animation marked as playing, so every later frame fails too. The same happens if TimeManager is cleared mid-run. A negative duration raises no error and never finishes.

Play should refuse these setups before touching the text, with an error that names the object and the cause. A missing text should be reported as clearly. Losing TimeManager mid-run should be reported once and end the run normally. A zero duration must keep working.

Play sets `_isPlaying` to true and only then reads `TimeManager.RealTimeSinceStartup` into `_startTime`. If TimeManager is null, the read throws after the flag has been raised. The caller gets a null reference with no hint of which object or setting is at fault, and the component now believes it is running. Update checks only `_isPlaying`, reads the same property and throws again, on every frame.

The negative duration is quieter and arguably worse. Progress is elapsed time divided by `_duration`, and the run continues while progress is below 1. With `_duration` at -0.8 and 0.2 s elapsed, progress is -0.25; at 0.8 s it is -1, and it only moves further from 1. The run never reaches its end, so OnFinish is never raised by the passage of time. Anything waiting for that event probably waits forever, with nothing in the console to explain it.

The preconditions belong at the very top of Play, before any curve is sampled or any value recorded. A refused Play then leaves the text and the playing state exactly as they were. I throw InvalidOperationException, because the object is in the wrong state for the call and no argument is involved. Returning silently with a log line would be gentler, but the caller would then assume a run had started and might wait for an OnFinish that never comes. The missing clock already throws today, so a caller meets a clearer exception there and not a new kind of outcome. The negative duration is the one case where Play starts to throw where it did not before, and I accept that because such a run cannot complete.

Zero needs care. With `_duration` at 0 the division gives NaN when no time has elapsed and infinity afterwards. Neither is below 1, so the run ends at its first Update. Someone may rely on that to skip the animation, so the check refuses only values below zero. Clamping a negative value to zero would also end the run, but it would hide the bad setting and make the number vanish almost at once for no stated reason.

The text reference has a similar weakness. Awake calls GetComponent on `_animatedText` directly, so an unassigned field gives a generic error, and `_textTransform` stays null. Awake still throws in that case, but the message now says that no text is assigned. Play also checks `_textTransform`, which covers a Play that arrives before Awake has run as well as one that follows a failed Awake. All messages go through one small helper that adds the object's name, since a scene can hold many damage numbers built from the same prefab.

Clearing TimeManager during a run has to be handled apart, because Play has already succeeded by then. Throwing from Update without changing state would keep the per-frame flood. Logging one error and calling Stop restores the recorded values and raises OnFinish, so listeners see an ordinary ending. I also read the clock before raising the flag in Play. The null case is caught earlier, but if the clock itself throws, the component should not be left marked as playing without a start time.

For a component on an object called Hit with no TimeManager, Play now throws "Damage number animation on 'Hit' cannot run: TimeManager must be set before Play." and IsPlaying stays false. With a valid clock and a duration of 0.8, progress at 0.2 s is still 0.25. The view sets MultiplerProgress and UseMultiplers and then calls Play; that sequence needs no change. Whether anything catches the old null reference by type still has to be checked, though it is unlikely.

Tests should pin down that Play with a null TimeManager throws, leaves IsPlaying false and does not move the text; that a negative duration throws while zero finishes on the next Update; and that clearing TimeManager mid-run logs a single error and raises OnFinish once. The header comment states the TimeManager requirement, so it should also describe the duration rule and what happens when either is broken.

@@ -2,8 +2,10 @@
  * Animates a damage number's text with curves over a fixed span of real time. Play records the
  * text's current position, scale and alpha. Update then samples the position, scale and alpha
  * curves each frame as progress runs from 0 to 1. At the end, Stop restores the recorded values
- * and raises OnFinish. TimeManager must be set before Play. When UseMultiplers is on, scale is
- * also multiplied by a curve sampled at MultiplerProgress.
+ * and raises OnFinish. Before Play, TimeManager must be set and the duration must not be negative;
+ * otherwise Play throws and changes nothing. If TimeManager is cleared during a run, the run is
+ * reported and stopped. When UseMultiplers is on, scale is also multiplied by a curve sampled at
+ * MultiplerProgress.
  */
 using System;
 using Aftermath.Client.Core.Utilities;
@@ -35,7 +37,35 @@
 
         private void Awake()
         {
+            if (_animatedText == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("no text is assigned to animate"));
+            }
             _textTransform = _animatedText.GetComponent<RectTransform>();
+        }
+
+        // Runs before Play records or changes anything, so a refused Play leaves the text as it was.
+        private void EnsureCanPlay()
+        {
+            if (_textTransform == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("its text is missing or Awake has not run yet"));
+            }
+            if (TimeManager == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("TimeManager must be set before Play"));
+            }
+            // A zero duration is allowed and ends on the first Update; a negative one never ends.
+            if (_duration < 0f)
+            {
+                var problem = string.Format("the duration must not be negative, but it is {0}", _duration);
+                throw new InvalidOperationException(DescribeProblem(problem));
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Damage number animation on '{0}' cannot run: {1}.", name, problem);
         }
 
         public override bool IsPlaying
@@ -45,6 +75,7 @@
 
         public override void Play()
         {
+            EnsureCanPlay();
             // Only the position curves are sampled at 0 here; the first frame uses the recorded
             // scale and alpha until Update runs.
             var x = _anchoredPositionX.Evaluate(0f);
@@ -58,8 +89,9 @@
                 // multiplied scale.
                 _startScale = _startScale * _textScaleMultiper.Evaluate(MultiplerProgress);
             }
+            // The clock is read first, so a run is marked as playing only once it has a start time.
+            _startTime = TimeManager.RealTimeSinceStartup;
             _isPlaying = true;
-            _startTime = TimeManager.RealTimeSinceStartup;
             SetVisual(new Vector2(x, y), _startScale, _startAlpha);
         }
 
@@ -83,6 +115,13 @@
         {
             if (_isPlaying)
             {
+                if (TimeManager == null)
+                {
+                    // Without a clock the run can never reach its end, so report it once and stop.
+                    Debug.LogError(DescribeProblem("TimeManager was cleared while playing"), this);
+                    Stop();
+                    return;
+                }
                 // Progress is elapsed real time divided by the duration. With _duration 0.8 and
                 // 0.2 s elapsed it is 0.25, and from 0.8 s on Stop runs.
                 var progress = (TimeManager.RealTimeSinceStartup - _startTime) / _duration;
